The credits fade-out after closing is tied to frame rate. Each frame takes a fixed step off the alpha, so the fade is quick on fast machines and drags on slow ones. It never lines up reliably with the close animation. The alpha also keeps dropping below zero until the dialog resets. After a close, every row comes back at full opacity instead of the colour it was set up with.

Wanted: the fade should last a configurable number of seconds, stop at fully transparent, and restore each row's configured colour. It should also stop looking rows up by name every frame.

Today the fade is driven by `deltaAlp`, a colour of (0, 0, 0, 0.05). While `isHideAlp` is set, `Update` calls `AnimHideAlp` once per frame. That method walks `textList.Count` rows, finds each one with `GameObject.Find("txt_credits_row_" + i)`, and subtracts `deltaAlp` from the row's `Text` colour. The comment on `deltaAlp` says it outright: the text goes transparent in about 20 frames, however long those frames take. At 60 frames per second that is about a third of a second, at 30 it is about two thirds, and at 144 it is well under a fifth. The close animation on the `Animator` runs in seconds, so the text and the panel drift apart in ways that depend on the machine.

The subtraction also has no floor. Unity's `Color` minus operator works channel by channel and does not clamp. Once 20 frames have passed, the alpha keeps going to -0.05, -0.1 and further for as long as the close animation lasts. The visible result is the same as zero, but the value is wrong, and anything that later reads the colour would inherit it.

The reset has a related flaw. `SetDefaultTexts` finds each row by name again, reads its colour, forces `a` to 1 and writes it back. `Init` gave title rows `titleColor` and other rows `Color`, and both are public fields. If either has been set with an alpha below 1, the first close quietly turns those rows fully opaque and they stay that way.

Then there are the lookups. `AnimHideAlp` calls `GameObject.Find` once per row per frame during the fade, and `SetDefaultTexts` calls it twice per row. `Find` searches the whole scene by name, so any other object called `txt_credits_row_0` would be picked up instead. It also cannot see inactive objects. If `Hide` ever ran while the dialog was already deactivated, the lookups would probably return null and throw every frame. The rows are created in one place, `Init`, which already holds each clone and its `Text`, so nothing needs to be searched for.

My plan has three parts. Keep the `Text` references and the colour each row gets in `Init` in two lists parallel to `textList`. Replace the per-frame step with elapsed time measured against a public duration. Compute the faded alpha from the stored base colour instead of subtracting from the current one. One private helper sets every row to its base colour with the alpha scaled by a factor. The fade calls it with the remaining share, and the reset calls it with 1. That fixes the frame-rate dependence, the negative alpha and the lost base alpha together, and it removes every `Find` from the fade and the reset.

Another route would keep `deltaAlp` and multiply it by `Time.deltaTime`, clamping the result at zero. That still works on the current colour, so the reset would still have to guess the target alpha. It would also still need the lookups. Computing the colour from a stored base and a clamped fraction cannot overshoot, and a repeated call cannot compound. So I'm taking the stored-base approach.

The new public field is `hideDuration`, in seconds. Its default of 0.33 matches today's behaviour at 60 frames per second, 20 frames of 1/60 s, so the look on a typical setup barely changes. A private `hideTime` accumulates `Time.deltaTime` while fading. The visible share is 1 minus `Mathf.Clamp01(hideTime / hideDuration)`. A duration of zero or less would divide badly, so in that case I treat the share as 0 and the rows vanish at once. I use `Time.deltaTime` rather than unscaled time because `ChangePositionTexts` already scrolls with `Time.deltaTime`, and both motions should respond to the time scale in the same way.

Take an example with a row whose base colour is white at alpha 1 and the default duration. Under the present lines, after 6 frames at 60 fps the alpha is 0.7. After 6 frames at 30 fps it is also 0.7, even though twice as much time has passed. After 30 frames it is -0.5. Under the new lines, 0.1 s in gives 1 − 0.1/0.33, about 0.70, at any frame rate. At 0.2 s it is about 0.39, and from 0.33 s onward it stays exactly 0.

Now a title row configured at alpha 0.8. Today, half-way through the fade it sits around 0.3, and after `HideEnd` it comes back at 1. With the new lines it fades from 0.8 × 1 down to 0.8 × 0, so half-way it is 0.4. After `HideEnd` it is back at 0.8, with its red, green and blue unchanged.

`Hide` needs care when it is called twice. If it simply zeroed `hideTime` each time, a second call during a fade would make the rows jump back to full alpha and start over. So I reset the timer only when `isHideAlp` is not already set. A second `Hide` then lets the running fade continue. `HideEnd` also zeroes the timer along with clearing the flags, so the next show and close cycle starts clean. `ShowEnd`, `Show` and the scrolling logic are untouched.

The lists are filled inside the loop in `Init`, right after the row's colour and text are set, so index `i` in `rowTexts`, `rowColors` and `textList` always names the same row. `Init` runs once from `Start`, so the lists are not filled twice. The fade and the reset now iterate `rowTexts.Count`, which equals `textList.Count`. Row names stay `txt_credits_row_` plus the index, because other code in the scene may still rely on them, and the template is still hidden after cloning.

Callers are unaffected in signature. The scene setup assigns `allRows`, `rowSample` and `beginPosition` on the component, and the support code calls `Show`. None of those change, and the new field has a default, so existing scenes work without edits. What a player notices is a fade of steady length, and rows that come back in their configured colours. With the default white colours, the colours look exactly as before.

The stale comment on `deltaAlp` goes with the field. The comment on `Init` about title spacing stays true. I'll document the new lists and the timer briefly in the same summary style the file already uses.

A play-mode test should show a few rows and call `Hide`. After stepping about half of `hideDuration`, it should check that each row's alpha is close to half its base alpha. After stepping well past the duration, it should check the alpha is exactly 0 and not negative. After `HideEnd`, it should check that each colour equals the one set in `Init`, including a title colour with alpha below 1. Running the same steps under two different frame rates should give the same alpha for the same elapsed time. A further case should call `Hide` twice in the middle of a fade and confirm the alpha keeps falling rather than jumping back up.

@@ -25,6 +25,10 @@
 	public float deltaY = 64f;
 	public Color Color = Color.white;
 	public float speedAnim = 100;
+	/// <summary>
+	/// Seconds the rows take to fade out after Hide; zero or less hides them at once.
+	/// </summary>
+	public float hideDuration = 0.33f;
 	
 	GameXmlParser allTexts;
 	GameObject objActive;
@@ -32,13 +36,20 @@
 	bool isShown;
 	
 	List<string> textList = new List<string>();
+	/// <summary>
+	/// Text component of each cloned row, in the same order as textList.
+	/// </summary>
+	List<Text> rowTexts = new List<Text>();
+	/// <summary>
+	/// Colour each row was given in Init; the fade scales its alpha and the reset restores it.
+	/// </summary>
+	List<Color> rowColors = new List<Color>();
 	bool isMoved;
 	bool isHideAlp;
 	/// <summary>
-	/// Subtracted once per frame while hiding, so text becomes transparent in about 20 frames,
-	/// however long those frames take.
-	/// </summary>
-	Color deltaAlp = new Color(0, 0, 0, 0.05f);
+	/// Seconds spent fading since Hide started the fade.
+	/// </summary>
+	float hideTime;
 	float maxHeight;
 	
 	// Use this for initialization
@@ -85,6 +96,12 @@
 	
 	public void Hide()
 	{
+		// A second Hide during a running fade lets it continue instead of restarting it.
+		if(!isHideAlp)
+		{
+			hideTime = 0f;
+		}
+		
 		isHideAlp = true;
 		mainAnimator.SetBool("show", false);
 	}
@@ -93,6 +110,7 @@
 	{
 		isMoved = false;
 		isHideAlp = false;
+		hideTime = 0f;
 		SetDefaultTexts();
 		Activate(false);
 	}
@@ -130,6 +148,9 @@
 			
 			row.transform.localPosition = new Vector3(beginPosition.x, y, 0);
 			txt.text = str;
+			
+			rowTexts.Add(txt);
+			rowColors.Add(txt.color);
 		}
 		
 		// Scroll limit past the last row; for example, y -1000 on a 1080-pixel-high screen gives
@@ -174,11 +195,30 @@
 	
 	private void AnimHideAlp()
 	{
-		for (int i = 0; i < textList.Count; i++)
-		{
-			Text txt = GameObject.Find("txt_credits_row_" + i).GetComponent<Text>();
-						
-			txt.color -= deltaAlp;
+		hideTime += Time.deltaTime;
+		
+		// Share of each row's own alpha still visible; for example, 0.1 s into a 0.33 s fade
+		// leaves about 70 percent, and it stays at 0 once the duration has passed.
+		float visible = 0f;
+		
+		if(hideDuration > 0f)
+		{
+			visible = 1f - Mathf.Clamp01(hideTime / hideDuration);
+		}
+		
+		SetRowsAlpha(visible);
+	}
+	
+	/// <summary>
+	/// Sets every row to its Init colour with the alpha scaled by factor.
+	/// </summary>
+	private void SetRowsAlpha(float factor)
+	{
+		for (int i = 0; i < rowTexts.Count; i++)
+		{
+			Color color = rowColors[i];
+			color.a *= factor;
+			rowTexts[i].color = color;
 		}
 	}
 	
@@ -186,12 +226,8 @@
 	{
 		allRows.transform.localPosition = new Vector3(allRows.transform.localPosition.x, -Screen.height / 2f, allRows.transform.localPosition.z);
 		
-		for (int i = 0; i < textList.Count; i++)
-		{
-			Color color = GameObject.Find("txt_credits_row_" + i).GetComponent<Text>().color;
-			color.a = 1f;
-			GameObject.Find("txt_credits_row_" + i).GetComponent<Text>().color = color;
-		}
+		// Rows get back the colour Init gave them, including a title or text alpha below 1.
+		SetRowsAlpha(1f);
 	}
 	
 	private void Activate(bool active)
